SendAddressInfo is built for two-way binding, so each keystroke or field change goes straight into the object and the previous value is lost. A sender form therefore has no way to back out: once a user has touched the postcode, city or phone and then decides to cancel, nothing can bring the earlier values back. Please let the object take part in the framework's standard IEditableObject cycle, so that cancelling restores every sender field as it stood when editing began and bound controls show it. Code that never starts an edit should see no difference.

Every Send property on this class follows the same pattern: a private string, a getter that returns it, and a setter that compares, overwrites and raises PropertyChanged. That is right for two-way binding, but the setter drops the old value at the moment it stores the new one. There is no second copy anywhere in these lines, and the class declaration lists only INotifyPropertyChanged and IDataErrorInfo, neither of which offers a way back.

The consequence shows up in any form with a Cancel button. A form that wants to honour cancel today has to copy ten strings by hand before showing the controls and write them back afterwards, and it has to remember a new one whenever a sender field is introduced. That knowledge belongs with the fields themselves. The framework already has a contract for it in System.ComponentModel, a namespace the class plainly uses, so I want to implement IEditableObject and not invent a private convention.

Take an object with SendPostCode "101000" and SendCity "Moscow". The user blanks the postcode and types "Kazan" as the city. Under the present setters the object holds an empty string and "Kazan", two notifications have gone out, and "101000" and "Moscow" no longer exist in the object. Nothing a caller can do to the object itself recovers them.

With the new code, the form calls BeginEdit first, makes the same two changes, and sees the same two notifications. If it then calls CancelEdit, SendPostCode is assigned "101000" and SendCity "Moscow" again, in that order, and each raises PropertyChanged under its own name. The other eight fields are assigned the value they already have, so their setters stay silent. If it calls EndEdit instead, the empty postcode and "Kazan" stay and the remembered copy is dropped.

The main design question is where the remembered copy lives. Ten separate backup fields beside the ten current ones would work, but they double the declarations, and it becomes easy to forget one when copying. I prefer to gather the current values into a small private struct. Assigning a struct copies all its members at once, so taking the snapshot is a single statement that cannot miss a field. Strings are immutable, so sharing the references between the two copies is harmless.

A dictionary keyed by property name would give the same one-step copy, and restoring could be a loop. I decide against it because it trades compile-time member names for string keys and needs a lookup in every getter. Cloning the whole SendAddressInfo is worse still: the clone would drag in the event handler field, and a copy of the subscriber list has no place in a snapshot of an address.

Moving to the struct means each getter and setter reads and writes a member of it in place of its own field. The comparison remains a by-value string comparison against the incoming value, the assignment and the notification keep their order, and the names passed to OnPropertyChanged do not change. So assigning an equal string still raises nothing, and going from null to an empty string still counts as a change, as the comment in the SendPostCode setter says.

For restoring, I go through the public setters and do not overwrite the struct in one go. A wholesale overwrite would be silent, and bound text boxes would keep showing the abandoned text until something else refreshed them. The setters already have the rule I want, which is to notify only where the value differs. The price is that a handler running in the middle of a cancel may see some fields restored and others not yet. That is the same kind of intermediate state it sees when code assigns several fields in turn, so I accept it.

BeginEdit has to tolerate repeated calls. Binding containers can probably call it more than once for what the user regards as a single edit, for instance when an item becomes current and again when a cell opens. If the second call took a fresh snapshot, the values typed in between would become the baseline and cancel would restore the wrong thing. So while an edit is running, a further BeginEdit does nothing and the first snapshot stands.

The opposite cases matter as well. CancelEdit without a running edit must do nothing; otherwise it would write the default struct, ten nulls, over good data. A flag is the clearest way to express that, because an all-null snapshot is a legitimate one for a fresh object and cannot double as a marker for no edit. EndEdit without an edit merely clears what is already clear.

In CancelEdit I copy the snapshot to a local and close the edit before assigning anything. If a subscriber responds to a restored field by calling CancelEdit or EndEdit itself, the inner call then finds no running edit, and the outer restore still finishes from its local copy. Were the edit left open until the end, an inner cancel would start the whole restore again, and an inner EndEdit would clear the snapshot while it was still being read.

There is one effect outside explicit calls. Data grids and similar containers look for IEditableObject and drive it on their own, so if one of these objects sits in such a control, cancelling the row will probably begin to revert the object where before it did not. That is the purpose of the interface and fits the request, but I should check how the forms bind this class before relying on it. Callers that only get and set properties notice nothing.

I also consider serialization, since the event handler carries NonSerialized. The class declaration has no Serializable attribute above it, so the private layout is not a binary format anyone can depend on through the usual formatter. A serializer that works from public properties sees the same ten names and values, because I introduce only methods and private state. For that reason I do not expose a public property telling whether an edit is running. The opening comment speaks of a private field per property, so its wording has to follow.

Tests should pin a cancel after changing two fields, checking both the values and that exactly those two names are raised during the cancel. They should also cover a second BeginEdit after a change, which must not move the baseline; EndEdit followed by CancelEdit, which must keep the new values; CancelEdit on an object never put into an edit; and a field that starts as null, is set to an empty string and comes back as null. A round trip of all ten properties is worthwhile too, since a mismatched member in the restore is the likeliest slip here.

@@ -1,7 +1,8 @@
 /*
  * Holds a sender's postcode, contact, phone and address fields for two-way binding. Each property
- * stores its value in a private field and raises PropertyChanged under its own name, but only when
+ * stores its value in one private struct and raises PropertyChanged under its own name, but only when
  * the new value differs from the old one, so bindings refresh without redundant notifications.
+ * BeginEdit, CancelEdit and EndEdit let a form keep or drop a set of changes as a whole.
  * Validation through IDataErrorInfo covers a single rule, a non-blank SendPostCode. Error
  * summarizes that one check for the whole object, so every other field may stay empty.
  */
@@ -12,7 +13,7 @@
 
 namespace JSON.GTA.Logistics.CDEKSystem
 {
-    public class SendAddressInfo : INotifyPropertyChanged, IDataErrorInfo
+    public class SendAddressInfo : INotifyPropertyChanged, IDataErrorInfo, IEditableObject
     {
         [NonSerialized]
         private PropertyChangedEventHandler _propertyChanged;
@@ -30,83 +31,97 @@
         }
 
 
-        string _sendpostCode;
+        // All values live in one struct, so a plain assignment copies the complete set.
+        private struct SenderValues
+        {
+            public string PostCode;
+            public string Company;
+            public string Contact;
+            public string Tel;
+            public string Mobile;
+            public string Address;
+            public string County;
+            public string Country;
+            public string City;
+            public string Province;
+        }
+
+        private SenderValues _values;
+        // The values as they stood when the edit began; meaningful only while _inEdit is true.
+        private SenderValues _backup;
+        private bool _inEdit;
+
         public string SendPostCode
         {
-            get { return _sendpostCode; }
+            get { return _values.PostCode; }
             set
             {
                 // Strings compare by value, so assigning an equal string, even a different
                 // instance, raises nothing, while going from null to an empty string counts as a
                 // change.
-                if (_sendpostCode != value)
-                {
-                    _sendpostCode = value;
+                if (_values.PostCode != value)
+                {
+                    _values.PostCode = value;
                     OnPropertyChanged("SendPostCode");
                 }
             }
         }
-        string _sendCompany;
         public string SendCompany
         {
-            get { return _sendCompany; }
-            set
-            {
-                if (_sendCompany != value)
-                {
-                    _sendCompany = value;
+            get { return _values.Company; }
+            set
+            {
+                if (_values.Company != value)
+                {
+                    _values.Company = value;
                     OnPropertyChanged("SendCompany");
                 }
             }
         }
-        string _sendContact;
         public string SendContact
         {
-            get { return _sendContact; }
-            set
-            {
-                if (_sendContact != value)
-                {
-                    _sendContact = value;
+            get { return _values.Contact; }
+            set
+            {
+                if (_values.Contact != value)
+                {
+                    _values.Contact = value;
                     OnPropertyChanged("SendContact");
                 }
             }
         }
-        string _sendTel;
         public string SendTel
         {
-            get { return _sendTel; }
-            set
-            {
-                if (_sendTel != value)
-                {
-                    _sendTel = value;
+            get { return _values.Tel; }
+            set
+            {
+                if (_values.Tel != value)
+                {
+                    _values.Tel = value;
                     OnPropertyChanged("SendTel");
                 }
             }
         }
-        string _sendMobile;
         public string SendMobile
         {
-            get { return _sendMobile; }
-            set
-            {
-                if (_sendMobile != value)
-                {
-                    _sendMobile = value;
+            get { return _values.Mobile; }
+            set
+            {
+                if (_values.Mobile != value)
+                {
+                    _values.Mobile = value;
                     OnPropertyChanged("SendMobile");
                 }
             }
         }
-        string _sendAddress;
         public string SendAddress
         {
-            get { return _sendAddress; }
-            set
-            {
-                if (_sendAddress != value)
-                {
-                    _sendAddress = value;
+            get { return _values.Address; }
+            set
+            {
+                if (_values.Address != value)
+                {
+                    _values.Address = value;
                     OnPropertyChanged("SendAddress");
                 }
             }
@@ -115,57 +130,101 @@
         /// SendCounty and SendCountry are separate fields with separate notification names, so
         /// bindings must use the exact property name.
         /// </summary>
-        string _sendCounty;
         public string SendCounty
         {
-            get { return _sendCounty; }
-            set
-            {
-                if (_sendCounty != value)
-                {
-                    _sendCounty = value;
+            get { return _values.County; }
+            set
+            {
+                if (_values.County != value)
+                {
+                    _values.County = value;
                     OnPropertyChanged("SendCounty");
                 }
             }
         }
-        string _sendCountry;
         public string SendCountry
         {
-            get { return _sendCountry; }
-            set
-            {
-                if (_sendCountry != value)
-                {
-                    _sendCountry = value;
+            get { return _values.Country; }
+            set
+            {
+                if (_values.Country != value)
+                {
+                    _values.Country = value;
                     OnPropertyChanged("SendCountry");
                 }
             }
         }
-        string _sendCity;
         public string SendCity
         {
-            get { return _sendCity; }
-            set
-            {
-                if (_sendCity != value)
-                {
-                    _sendCity = value;
+            get { return _values.City; }
+            set
+            {
+                if (_values.City != value)
+                {
+                    _values.City = value;
                     OnPropertyChanged("SendCity");
                 }
             }
         }
-        string _sendProvince;
         public string SendProvince
         {
-            get { return _sendProvince; }
-            set
-            {
-                if (_sendProvince != value)
-                {
-                    _sendProvince = value;
+            get { return _values.Province; }
+            set
+            {
+                if (_values.Province != value)
+                {
+                    _values.Province = value;
                     OnPropertyChanged("SendProvince");
                 }
             }
+        }
+
+        /// <summary>
+        /// Remembers the current values. A call made while an edit is already running is ignored,
+        /// so the first snapshot stays the one that CancelEdit restores.
+        /// </summary>
+        public void BeginEdit()
+        {
+            if (_inEdit)
+                return;
+
+            _backup = _values;
+            _inEdit = true;
+        }
+
+        /// <summary>
+        /// Restores the values remembered by BeginEdit; does nothing when no edit is running.
+        /// </summary>
+        public void CancelEdit()
+        {
+            if (!_inEdit)
+                return;
+
+            // The edit is closed first, so a handler that ends or cancels it again while values
+            // are being restored does no harm.
+            SenderValues original = _backup;
+            EndEdit();
+
+            // Going through the setters raises PropertyChanged only for values that differ.
+            SendPostCode = original.PostCode;
+            SendCompany = original.Company;
+            SendContact = original.Contact;
+            SendTel = original.Tel;
+            SendMobile = original.Mobile;
+            SendAddress = original.Address;
+            SendCounty = original.County;
+            SendCountry = original.Country;
+            SendCity = original.City;
+            SendProvince = original.Province;
+        }
+
+        /// <summary>
+        /// Keeps the current values and forgets the remembered ones.
+        /// </summary>
+        public void EndEdit()
+        {
+            _inEdit = false;
+            _backup = new SenderValues();
         }
 
         /// <summary>
